The side panel's show and hide tweens fight with each other. Clicking a tab twice during the slide-in starts a second tween on the same position. Pressing the hide button twice does the same. Worse, a tab pressed while the panel is sliding out is ignored: the panel still ends up hidden, but the hide button has already moved onto that tab.

Only one slide should run at a time, and repeated clicks should be ignored. A tab pressed during the slide-out should reverse it from wherever the panel is, at the same speed as a full slide.

Today the panel's state is a single bool, mIsShow. It flips only inside the OnComplete callbacks of the two DOAnchorPosX tweens. OnPanelShow starts a show tween whenever mIsShow is false, and OnPanelHide starts a hide tween whenever it is true. Neither method remembers the tween it starts, and nothing kills an earlier one. For the whole 0.6 seconds of a slide, the bool still reports the state from before the slide began.

That lag causes three separate problems.

First, two tab clicks while the panel is hidden both see mIsShow false. Both start a tween toward -411, both drive the same anchored x, and both completion callbacks run.

Second, the hide button stays active during the slide-out, because it is only deactivated in the hide completion callback. While mIsShow is still true, a second press on it starts another hide tween toward -848.

Third, a tab pressed during the slide-out sees mIsShow true and does nothing in OnPanelShow. ChangeBtnState still moves the hide button onto that tab. Then the hide tween completes, sets mIsShow to false and deactivates the button. The user asked for the panel and got nothing.

The fix needs the in-between states and a handle on the running tween. Adding a second bool such as "animating" would cover the duplicate tweens, but it would not let a tab reverse the slide-out. For that I need to tell Showing apart from Hiding. So I am replacing mIsShow with a small private enum, PanelState: Hidden, Showing, Shown, Hiding. The state is set at the moment a slide starts, and the completion callback moves it to the settled state. mIsShow is private and nothing outside the class can depend on it, so removing it is safe. Its summary comment, and the comment in the hide callback about inverting the bool, both go away with it.

All tween creation goes through one helper, StartSlide. It kills any tween held in mSlideTween before starting a new one. DOTween's Kill without the complete flag does not fire OnComplete. So when a tab reverses the slide-out, the hide callback never runs and never overwrites the state with Hidden. The helper wraps the caller's callback so that mSlideTween is cleared when the tween finishes on its own.

The helper also works out the duration. A reversed slide starts partway along the track. If it kept the fixed 0.6 seconds, the panel would crawl back visibly slower than a normal slide. So the duration becomes 0.6 times the share of the full track left to cover. The full track is the distance between the shown and hidden positions, 437 units. Mathf.Clamp01 keeps the duration at no more than 0.6 seconds if the panel ever stands outside the track. The panel probably starts at the hidden position, so a normal full slide still takes exactly 0.6 seconds. The magic numbers -411, -848 and 0.6 become named constants, since the helper and both callers now share them.

The guards follow the states. OnPanelShow returns early in Shown or Showing, which removes the duplicate show tween. From Hidden or Hiding it starts the slide toward the shown position.

At the start of a show slide, OnPanelShow deactivates the hide button. From Hidden this changes nothing, because the button is already off. After a reversal from Hiding the button is still active, since the hide callback never ran. Turning it off keeps the old promise, stated in the comment I am updating, that the hide button cannot be pressed while the panel slides in.

OnPanelHide now acts only in Shown. Showing cannot reach it, because the button is inactive then. A repeated press during Hiding is now ignored instead of starting a second tween. The hide button still stays visible during the slide-out, as it does today, and is deactivated in the hide completion.

Here is an example of the missed tab press. The panel is shown at -411 and the user presses hide. Partway through, the panel stands near -740, and the user presses the building tab.

Under the present lines, OnPanelShow sees mIsShow true and does nothing. The hide button jumps onto the building tab. The panel finishes at -848 and the button disappears.

Under the new lines, the state is Hiding, so OnPanelShow kills the hide tween and deactivates the button. It then slides toward -411 over 0.6 × 329 / 437 ≈ 0.45 seconds. On completion the state becomes Shown and the button reappears, positioned on the building tab.

For a double tab click from rest at -848, the present lines start two tweens. The new lines start one, and the second click only moves the hide button, which is what ChangeBtnState has always done.

A few edge cases need checking. A zero distance gives a zero duration, which DOTween completes on its next update. That can only happen if a show starts while the panel already sits at -411 in a non-shown state, and the callback still settles the state correctly. Pressing a different tab while Shown still just moves the hide button, as before. I am not adding any teardown for the tween on destroy: the file shows nothing of MonoSwitch's lifecycle, and that would be a separate concern.

A test should pin down several things: two rapid show requests produce one running tween; a hide request outside Shown is ignored; a show request during Hiding ends in Shown with the hide button active; and a reversed slide's duration scales with the remaining distance, never exceeding 0.6 seconds.

@@ -1,8 +1,9 @@
 /*
  * Slides a side panel in and out. Each tab button calls ChangeBtnState, which slides the panel to
- * anchored x -411 over 0.6 seconds and moves the hide button onto the pressed tab. The hide button
- * slides it to x -848. mIsShow changes only in the tween's completion callback, so a second click
- * during a running tween starts another tween.
+ * anchored x -411 and moves the hide button onto the pressed tab. The hide button slides it to
+ * x -848. A full slide takes 0.6 seconds. Only one slide tween runs at a time: a repeated click
+ * during a slide is ignored, and a tab pressed during the slide-out reverses it from where the
+ * panel stands, taking the matching share of the time.
  */
 using HonorFore.App;
 using DG.Tweening;
@@ -19,11 +20,24 @@
         AorButton mBuildingBtn;
         AorButton mOrdnanceBtn;
         AorButton mFormationBtn;
+        const float ShownPosX = -411f;
+        const float HiddenPosX = -848f;
+        const float SlideDuration = 0.6f;
+
+        enum PanelState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
         /// <summary>
-        /// True only after the show tween completes; false again only after the hide tween
-        /// completes.
+        /// Where the panel is in its show/hide cycle. Showing and Hiding last while a slide tween
+        /// runs; Shown and Hidden are set only when that tween completes.
         /// </summary>
-        bool mIsShow = false;
+        PanelState mState = PanelState.Hidden;
+        Tween mSlideTween;
         protected override void OnStart()
         {
             base.OnStart();
@@ -65,31 +79,53 @@
 
         void OnPanelShow()
         {
-            if (!mIsShow)
+            if (mState == PanelState.Shown || mState == PanelState.Showing)
             {
-                // The hide button appears only when the slide-in finishes, so it cannot be pressed
-                // mid-animation.
-                mRectTransform.DOAnchorPosX(-411f, 0.6f).OnComplete(() =>
-                {
-                    mIsShow = true;
-                    mPanelHideBtn.gameObject.SetActive(true);
-                });
-
+                return;
             }
+            // The hide button appears only when the slide-in finishes, so it cannot be pressed
+            // mid-animation. A tab pressed during the slide-out reverses it from where it is.
+            mPanelHideBtn.gameObject.SetActive(false);
+            mState = PanelState.Showing;
+            StartSlide(ShownPosX, () =>
+            {
+                mState = PanelState.Shown;
+                mPanelHideBtn.gameObject.SetActive(true);
+            });
         }
 
         void OnPanelHide()
         {
-            if (mIsShow)
+            if (mState != PanelState.Shown)
             {
-                mRectTransform.DOAnchorPosX(-848f, 0.6f).OnComplete(() =>
-                {
-                    // Inverting here always yields false, because the hide tween starts only when
-                    // mIsShow is true.
-                    mIsShow = !mIsShow;
-                    mPanelHideBtn.gameObject.SetActive(false);
-                });
+                return;
             }
+            mState = PanelState.Hiding;
+            StartSlide(HiddenPosX, () =>
+            {
+                mState = PanelState.Hidden;
+                mPanelHideBtn.gameObject.SetActive(false);
+            });
+        }
+
+        void StartSlide(float _TargetX, TweenCallback _OnDone)
+        {
+            // Killing without completing skips the old tween's callback, so a reversed slide
+            // never settles into the state it was heading for.
+            if (mSlideTween != null)
+            {
+                mSlideTween.Kill();
+            }
+            // A reversed slide covers only part of the track, so it gets the matching share of
+            // the full duration and keeps the same speed.
+            float fullDistance = Mathf.Abs(ShownPosX - HiddenPosX);
+            float distance = Mathf.Abs(_TargetX - mRectTransform.anchoredPosition.x);
+            float duration = SlideDuration * Mathf.Clamp01(distance / fullDistance);
+            mSlideTween = mRectTransform.DOAnchorPosX(_TargetX, duration).OnComplete(() =>
+            {
+                mSlideTween = null;
+                _OnDone();
+            });
         }
        
     }
